A WinForms test run through the STA helper waits forever if its body never returns, for example a form or dialog left waiting for an answer that never arrives. The whole test run then hangs. Callers should be able to give a time limit, so that a stuck body fails that test with a clear timeout and the run goes on.

Today `RunSta` starts an STA thread, calls `thread.Join()` with no limit, and rethrows any exception the body captured, wrapped as "STA body failed". The tests it serves drive forms and dialogs whose answers come from timers, and under Mono some of those timers fire only once a form is activated. If an answer never comes, the body blocks in a modal loop and `Join()` never returns. The thread is also a foreground thread, so even if something else gave up, it would keep the test host process alive.

I want an optional timeout in milliseconds on `RunSta` itself. The callers that exist today pass only the body, so I give the parameter a default of `Timeout.Infinite`. Their calls still compile and still wait without limit, because `Thread.Join(Timeout.Infinite)` behaves like `Join()`. I prefer this to a watchdog timer inside the body. The helper already owns the thread, and `Join(int)` returning false is exactly the signal I need. When that happens I throw a `TimeoutException` that names the limit. I don't wrap it in the "STA body failed" exception, because the body did not fail; it simply did not finish.

I also mark the thread as a background thread before starting it. After a timeout, the stuck body keeps running, and a background thread lets the process exit anyway. Without a timeout this changes nothing, since the caller still waits for the thread to end. A negative limit other than -1 makes `Join` throw `ArgumentOutOfRangeException`, which is the right answer to a bad argument. The doc comment needs to describe the limit, the exception and the background thread.

Example: `RunSta(() => Thread.Sleep(5000), 100)` cannot be written today. With the new lines it throws `TimeoutException` with the message "STA body did not finish within 100 ms" after about 100 ms. `RunSta(body)` behaves as before: it waits until the body ends and throws "STA body failed" if the body threw. A test should check both cases. It should also check that a quick body under a generous limit still has its exception rethrown as the inner exception.

@@ -45,8 +45,11 @@
 
 		/// <summary>
 		/// Runs the body on an STA thread, as a WinForms program does, and rethrows what it throws.
+		/// With a timeout in milliseconds, gives up on a body that has not finished by then (a form
+		/// or dialog left waiting for an answer that never comes) and throws a TimeoutException;
+		/// the thread is a background one, so the stuck body does not keep the test run alive.
 		/// </summary>
-		public static void RunSta(Action body)
+		public static void RunSta(Action body, int iTimeoutMs = Timeout.Infinite)
 		{
 			Exception failure = null;
 			Thread thread = new Thread(() =>
@@ -55,8 +58,10 @@
 				catch (Exception ex) { failure = ex; }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(iTimeoutMs))
+				throw new TimeoutException("STA body did not finish within " + iTimeoutMs + " ms");
 			if (failure != null)
 				throw new Exception("STA body failed", failure);
 		}
